The basic coverages of an item can be given any limit today. The modify button writes whatever is in the limit editor into the item's row, even an amount far above the item's own value. Nothing in the grid shows rows whose limit already exceeds it. Some products need the limit of a basic coverage capped at the insured item's value. Hosts should be able to switch on a rule, off by default, that refuses such limits when modifying and marks offending limits in the grid. This prevents overinsurance slipping into the policy unnoticed.

The control edits the ItemCoberturas rows of one item in place. On Load it reads the item's value from the Items table, with the first row whose secuencia matches Secuencia, and copies that value into any basic row whose montoMaximo is 0. New rows built by AgregarCobertura also take the item value as their limit. After that, the limit is free. btnModificar_Click writes txtLimite.Value straight into montoMaximo of the single matching row. It checks nothing beyond the Tag and the row count. A user can therefore set a basic coverage of an item worth 100000 to a limit of 150000, and the grid shows "150,000.00" like any other row.

The item value is already the control's own notion of a sensible limit, since Load and AgregarCobertura both default to it. So the gap is that the ceiling is never enforced. Enforcing it unconditionally would change what every current host gets, and some products may legitimately insure above value. So I make it an option, a public bool ValidarLimiteContraValorBien that defaults to false. With the default, every current caller, including the vida items form that only sets DtDatosTmp, Estilo, Poliza, ReferenciasHelp and Secuencia, behaves exactly as now. Marking it with DefaultValue(false) keeps the designer from serialising it where it is untouched.

The option has two visible effects, and both rest on one comparison. I put that comparison in a small private helper, ExcedeValorDelBien. It is true only when the option is on, the item value is greater than 0, and the limit is strictly greater than the value. The value-above-zero condition matters. Load leaves valorBien at 0 when no Items row matches or the valor column is not numeric. Without that condition, every positive limit would count as too high for an item whose value simply is not known. A limit equal to the value is allowed, because that is exactly what Load and AgregarCobertura produce.

Reading the item value needs the same lookup Load already does inline. I move it into ObtenerValorDelBien with the same semantics: first matching row by secuencia, TryParse of valor, and 0 otherwise. Load then calls it, so its behaviour is unchanged and the two places cannot drift apart. I deliberately leave AgregarCobertura alone. It uses the value only when exactly one Items row matches, which is a different rule, and folding it in would quietly change what new rows receive when sequences repeat.

The first effect is in btnModificar_Click. When the option is on, the limit editor's value is converted with double.TryParse over Convert.ToString. That avoids throwing on a null or blank editor, and a non-numeric value is refused with a message instead of being written. If the number exceeds the item value, a message names the ceiling, formatted with the same "#,###,##0.00" pattern the grid uses for montoMaximo, and the method returns before touching the row. The check sits after the existing Tag and single-row checks, so their messages and early returns keep their order. When the option is off, the new block is skipped entirely and the handler writes txtLimite.Value as before, without any parsing.

The second effect is in the grid. Rows loaded from the database or set before the option was switched on can already exceed the value, and refusing only new edits would leave them invisible. I wire an InitializeRow handler in the constructor. It colours the montoMaximo cell red and gives it a tooltip when ExcedeValorDelBien is true, and it resets the colour to Color.Empty and clears the tooltip otherwise. The System.Drawing import the file already has covers Color. InitializeRow fires as rows are bound and when their data changes through the bound DataView, so a successful modify is repainted without extra calls.

Toggling the option after the grid is bound would not re-run InitializeRow on its own. So the property setter calls ugCoberturasBasicas.Rows.Refresh with RefreshRow.FireInitializeRow when a DataSource is present. At design time, and before Load binds the view, DataSource is null and the setter only stores the flag, so the designer never reaches the policy data.

I short-circuit the handler: when the option is off, the TryParse and the Items lookup never run, and the cell is simply reset. That keeps the default path cheap and avoids reading Poliza in the common case. When the option is on, the handler looks the item up once per row. That is one small Select on the Items table, which seems acceptable for a grid holding a single item's basic coverages.

I considered clamping over-value limits during Load, the way Load already fills zero limits. That would silently rewrite stored data the moment the control opens, which is worse than showing the problem and letting the user fix it through the modify button. I also considered validating in the grid cell itself. The grid allows no edits, and all changes go through btnModificar_Click, so that handler is the single place where a limit is written by hand.

The add path needs no check. AgregarCobertura sets montoMaximo to the item value or to 0, and neither can exceed the value under the strict comparison. Remove does not touch limits. The earthquake and fire checks in Load are unaffected, because the only change in Load is where valorBien comes from.

For an example, take an item with valor 100000 and a basic row at 150000. With the option off, the grid shows "150,000.00" in the normal colour. Typing 200000 and pressing modify writes 200000, and the add button becomes visible again, exactly as today. With the option on, that cell appears in red with the tooltip "El límite supera el valor del bien." Pressing modify with 200000 shows "El límite no puede superar el valor del bien (100,000.00)." with the caption Administracion, leaves the row at 150000, and keeps the modify button visible. Entering 90000 instead writes 90000, and the cell turns back to the normal colour.

A second case is an item whose Items row is missing, so ObtenerValorDelBien returns 0. With the option on, nothing is marked red and any numeric limit is accepted, because the rule cannot apply without a ceiling. Only a non-numeric or empty limit editor is refused, with "Debe ingresar un límite válido." With the option off, the same empty editor still writes its value as today.

A test should pin down that the default is false and leaves btnModificar_Click writing any value. With the option on, it should show that a limit equal to the value is accepted and one just above is refused without changing the row, and that a zero item value disables the check. It should also show that switching the option on after binding repaints existing over-value rows and switching it off clears them. The file's header comment gets a sentence about the option so it keeps describing the control's behaviour accurately.

@@ -5,7 +5,8 @@
  * fire coverage and notes whether earthquake exists. The search button puts a chosen coverage into
  * txtCobertura, whose Tag carries the coverage id shared by the add, remove, modify and
  * button-refresh code. Poliza, Secuencia and ReferenciasHelp must be set before Load runs, since
- * every handler reads them.
+ * every handler reads them. When ValidarLimiteContraValorBien is on, a limit above the item's
+ * value is refused by the modify button and shown in red in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         {
             InitializeComponent();
             ubtnBuscarCobertura.Appearance.Image = Properties.Resources.zoom;
+            // Marks the limits that exceed the item's value each time the grid initializes a row.
+            ugCoberturasBasicas.InitializeRow += ugCoberturasBasicas_InitializeRow;
         }
 
         #region Propiedades
@@ -52,6 +55,29 @@
             {
                 _estilo = value;
                 CambiarEstilo();
+            }
+        }
+
+        private bool _validarLimiteContraValorBien;
+
+        /// <summary>
+        /// When true, the limit of a basic coverage may not exceed the item's value: the modify
+        /// button refuses such a limit and the grid shows existing ones in red. The rule applies
+        /// only when the item's value is greater than 0. Defaults to false, which leaves limits
+        /// unrestricted.
+        /// </summary>
+        [Category(@"Comportamiento")]
+        [Description(@"Impide que el límite de una cobertura básica supere el valor del bien.")]
+        [DefaultValue(false)]
+        public bool ValidarLimiteContraValorBien
+        {
+            get => _validarLimiteContraValorBien;
+            set
+            {
+                _validarLimiteContraValorBien = value;
+                // Repaints the rows already bound so the marks follow the new setting.
+                if (ugCoberturasBasicas.DataSource != null)
+                    ugCoberturasBasicas.Rows.Refresh(RefreshRow.FireInitializeRow);
             }
         }
 
@@ -78,14 +104,11 @@
             // Returns at design time so the policy data access below does not run inside the
             // designer.
             if (DesignMode) return;
-            double valorBien = 0;
             // Commits every pending change in the whole policy dataset, so all rows start
             // unchanged before this control edits them.
             Poliza.DatosDePoliza.AcceptChanges();
             //Busca el item
-            DataRow dwItem = Poliza.DatosDePoliza.Tables["Items"].Select("secuencia = " + this.Secuencia).FirstOrDefault();
-            if (dwItem != null)
-                double.TryParse(dwItem["valor"].ToString(), out valorBien);
+            double valorBien = ObtenerValorDelBien();
             _dtDatos = Poliza.DatosDePoliza.Tables["ItemCoberturas"];
 
             //Recorre las coberturas basicas y coloca el valor por defecto del bien.
@@ -356,6 +379,28 @@
             ugCoberturas_AfterSelectChange();
         }
 
+        /// <summary>
+        /// Returns the valor of the first Items row whose secuencia is Secuencia, or 0 when no
+        /// row matches or the value is not numeric.
+        /// </summary>
+        private double ObtenerValorDelBien()
+        {
+            double valorBien = 0;
+            DataRow dwItem = Poliza.DatosDePoliza.Tables["Items"].Select("secuencia = " + this.Secuencia).FirstOrDefault();
+            if (dwItem != null)
+                double.TryParse(dwItem["valor"].ToString(), out valorBien);
+            return valorBien;
+        }
+
+        /// <summary>
+        /// True when ValidarLimiteContraValorBien is on, the item has a positive value and the
+        /// limit is greater than it. A limit equal to the value is allowed.
+        /// </summary>
+        private bool ExcedeValorDelBien(double limite, double valorBien)
+        {
+            return _validarLimiteContraValorBien && valorBien > 0 && limite > valorBien;
+        }
+
         private void uceItems_ValueChanged(object sender, EventArgs e)
         {
             // Fires whenever code sets txtCobertura.Value, after a grid selection or a search
@@ -479,6 +524,30 @@
             // For example, 1234567.5 is shown as "1,234,567.50" and 0 as "0.00".
             columns["montoMaximo"].Format = "#,###,##0.00";
 
+        }
+
+        /// <summary>
+        /// Shows in red, with a tooltip, the limit of a row that exceeds the item's value while
+        /// ValidarLimiteContraValorBien is on. Otherwise the cell keeps the column's appearance.
+        /// </summary>
+        private void ugCoberturasBasicas_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            var celda = e.Row.Cells["montoMaximo"];
+            double limite;
+            bool excede = _validarLimiteContraValorBien
+                          && double.TryParse(Convert.ToString(celda.Value), out limite)
+                          && ExcedeValorDelBien(limite, ObtenerValorDelBien());
+
+            if (excede)
+            {
+                celda.Appearance.ForeColor = Color.Red;
+                celda.ToolTipText = @"El límite supera el valor del bien.";
+            }
+            else
+            {
+                celda.Appearance.ForeColor = Color.Empty;
+                celda.ToolTipText = string.Empty;
+            }
         }
 
         #endregion
@@ -622,6 +691,27 @@
             if (imagenBanco.Length != 1)
                 return;
 
+            // With ValidarLimiteContraValorBien on, the limit must be a number no greater than the
+            // item's value before anything is written.
+            if (_validarLimiteContraValorBien)
+            {
+                double limite;
+                if (!double.TryParse(Convert.ToString(txtLimite.Value), out limite))
+                {
+                    MessageBox.Show(@"Debe ingresar un límite válido.",
+                        "Administracion", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                double valorBien = ObtenerValorDelBien();
+                if (ExcedeValorDelBien(limite, valorBien))
+                {
+                    MessageBox.Show(@"El límite no puede superar el valor del bien (" + valorBien.ToString("#,###,##0.00") + @").",
+                        "Administracion", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
+
             // A blank description editor falls back to the coverage name shown in txtCobertura.
             var descripcion = string.IsNullOrEmpty(txtDescripcion.Text) ? txtCobertura.Text : txtDescripcion.Text;
 
